An error report carries its recovery steps and its affected parts as two separate lists, related only by a code whose rules exist in comments. A part may leave its code out, in which case the error's own code is presumed, yet nothing applies that rule, so a plain comparison misses valid pairs. Callers should be able to ask an error which steps belong to a part, which parts belong to a step, and which steps concern no listed part. A step without a code should follow the same presumption. Reported data must stay unchanged, and the comments should state the rules correctly.

ErrorInfo holds two arrays, RecoverySteps and PartsAffected, and nothing in the structure ties one to the other. The tie is described in prose: the comment on the step's Code says it must have the same value as the Code of the parts in PartsAffected, and the comment on the part's Code says the same from the other side. Whoever wants to tell an operator what to do about one particular part has to read both comments and write the join by hand.

The join is not a plain string comparison, and that is the real trap. The comment on PartInfo.Code says that when the codes of the affected parts are not specified, they are presumed to be the same as the error's Code. So a part with a blank code is valid and has a definite meaning, but that meaning depends on the ErrorInfo that contains it. The part alone cannot supply it, and no code here does so.

Take an error with Code "E100". Its first part has a null Code and Function "Shutter", its second has Code "E101" and Function "Feeder". Its steps carry "E100", "E101" and "E102". Today a caller who compares the codes directly gets the "E101" step for the feeder and nothing for the shutter, because null does not equal "E100". The operator would be left without the one instruction that matters for that part. With the new lookup the shutter's code resolves to "E100" and its step comes back, while the feeder still gets the "E101" step.

The comments say nothing about a step whose own code is blank. That state is easy to reach, since RecoveryStep.Empty sets Code to string.Empty. The present wording, "or both pertaining to the same error", suggests that a step belongs to its error at the least, so I give it the same presumption as a part and write that down in the comment. The alternative is to treat a blank step as matching nothing, which would separate a blank step from a blank part inside the same error even though both plainly refer to that error.

The presumption therefore belongs in one small method on each of the two element types. GetEffectiveCode takes the code of the containing error and returns the element's own Code if it has one, otherwise the error's. I pass the error code in because neither a step nor a part knows its container. The method is public, so a caller who only wants to show the right code for a part can use it without running a lookup.

On top of that ErrorInfo gets three questions. GetRecoveryStepsFor takes a part and returns its steps. GetPartsFor takes a step and returns its parts. GetGeneralRecoverySteps returns the steps that match no affected part. The third one matters as soon as a screen is organised by part: in the example the "E102" step belongs to neither the shutter nor the feeder, and a display that walks the parts would silently drop it. Now it has a place to come from.

I considered filling in the blank codes directly, by writing the error's Code into every part and step that lacks one. That makes later comparisons simple, but it alters what the device layer reported, and afterwards nobody can tell a stated code from a presumed one. It also needs somebody to call it at the right moment, after all the fields are set. Resolving at the time of the question has neither drawback, so the stored values stay as they are.

Another option is a stored link, for instance an array of steps inside each PartInfo. I reject it because the Code fields are marshalled as BStr, which means these structures probably cross an interop boundary where the field layout counts. A new field would change that layout and possibly any serialized form too. Methods add no state, so the layout stays put. The price is that a client on the other side of such a boundary cannot call a method on a structure and still has to follow the comments, which is one more reason to get them right.

There is a language restriction to respect: a lambda inside a structure cannot use this. The lookups therefore copy the error's Code into a local, work out the code being searched for once, and let the lambda use only those locals. GetGeneralRecoverySteps copies the whole ErrorInfo into a local for the same reason and calls GetPartsFor on the copy. The copy shares the arrays, but the lookup only reads them, so that is harmless.

The arrays need care at the edges. ErrorInfo.Empty gives both of them zero length, but a structure that was merely default-initialised has null in both. Each lookup answers with an empty array in that case, so a caller can loop over the result without a check. If PartsAffected is null or empty while steps exist, every step counts as general, which is the sensible reading of an error that names no part.

Blank also has to cover null, the empty string and white space, since default initialisation and Empty give different values for the same intent. I use string.IsNullOrWhiteSpace for all three. If the error's own Code is missing as well, a blank part and a blank step both resolve to the very same missing value, whether null or empty, and still match. That is right, because both belong to that one error. Stated codes are compared exactly, including case, because they are identifiers and nothing in the comments allows a looser match.

Several parts may share a code, and then each of them gets the same steps, while GetPartsFor returns all of those parts. The results keep the order of the source array, so if a producer lists steps in the order they should be tried, that order survives. The part passed in is matched by its code alone and is not checked for membership in PartsAffected. The parameter comment calls it an affected part, since the presumption only makes sense for a part of this error.

For existing callers nothing moves. The maintenance report prints a sensor's PartInfo.Code directly next to its maintenance level, and it goes on printing exactly what is stored there. Two comments do need mending. The one on PartInfo.Code refers to a RecoveryStepInfo structure, while the type of the array is RecoveryStep, and the one on the step's Code must now state the presumption for a blank value.

A test should build the "E100" error from above and check that the shutter gets the "E100" step, the feeder gets the "E101" step, and only "E102" is general. It should repeat the shutter case with null, an empty string and a single space as the blank code, on the part and then on the step. It should also pin down empty results for a default ErrorInfo, all steps being general when PartsAffected is null, and the Code fields holding their original values after every call.

@@ -20,8 +20,10 @@
 		/// <summary>
 		/// A unique error code which identifies the cause of the error
 		/// Must have the same value as the Code member of the PartInfo structure(s)
-		/// of the PartsAffected member or both pertaining to the same error
-		/// see <see cref="PartInfo"/>
+		/// of the PartsAffected member, both pertaining to the same error.
+		/// If it is not specified, then it is presumed to be the same value as the
+		/// Code member of the ErrorInfo structure that contains the step,
+		/// see <see cref="PartInfo"/> and <see cref="GetEffectiveCode"/>
 		/// </summary>
 		[MarshalAs(UnmanagedType.BStr)]
 		public string Code;
@@ -52,6 +54,15 @@
 			this.Check = string.Empty;
 			this.Action = string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the code that relates this step to the affected parts of an error.
+		/// </summary>
+		/// <param name="errorCode">Code of the error that contains the step</param>
+		/// <returns>The step's own code, or the error's code if the step has none</returns>
+		public string GetEffectiveCode(string errorCode) {
+			return string.IsNullOrWhiteSpace(this.Code) ? errorCode : this.Code;
+		}
 	}
 
 	/// <summary>
@@ -82,12 +93,14 @@
 
 		/// <summary>
 		/// Recovery steps that might be followed to
-		/// correct the error condition.
+		/// correct the error condition.  Use <see cref="GetRecoveryStepsFor"/>
+		/// to find the steps that pertain to one affected part.
 		/// </summary>
 		public RecoveryStep[] RecoverySteps;
 
 		/// <summary>
-		/// Parts that are affected by the error condition.
+		/// Parts that are affected by the error condition.  Use
+		/// <see cref="GetPartsFor"/> to find the parts that one step pertains to.
 		/// </summary>
 		public PartInfo[] PartsAffected;
 
@@ -99,6 +112,56 @@
 			this.RecoverySteps = new RecoveryStep[0];
 			this.PartsAffected = new PartInfo[0];
 		}
+
+		/// <summary>
+		/// Returns the recovery steps that pertain to an affected part.
+		/// </summary>
+		/// <param name="part">Affected part of this error</param>
+		/// <returns>Steps related to the part, in their reported order.
+		/// The array is empty if there are none.</returns>
+		public RecoveryStep[] GetRecoveryStepsFor(PartInfo part) {
+			if (this.RecoverySteps == null)
+				return new RecoveryStep[0];
+
+			// "this" is not available to a lambda inside a structure
+			string errorCode = this.Code;
+			string partCode = part.GetEffectiveCode(errorCode);
+
+			return this.RecoverySteps.Where(s => s.GetEffectiveCode(errorCode) == partCode).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the affected parts that a recovery step pertains to.
+		/// </summary>
+		/// <param name="step">Recovery step of this error</param>
+		/// <returns>Parts related to the step, in their reported order.
+		/// The array is empty if there are none.</returns>
+		public PartInfo[] GetPartsFor(RecoveryStep step) {
+			if (this.PartsAffected == null)
+				return new PartInfo[0];
+
+			// "this" is not available to a lambda inside a structure
+			string errorCode = this.Code;
+			string stepCode = step.GetEffectiveCode(errorCode);
+
+			return this.PartsAffected.Where(p => p.GetEffectiveCode(errorCode) == stepCode).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the recovery steps that pertain to none of the affected parts,
+		/// so that they can be presented for the error as a whole.
+		/// </summary>
+		/// <returns>Steps without a related part, in their reported order.
+		/// The array is empty if there are none.</returns>
+		public RecoveryStep[] GetGeneralRecoverySteps() {
+			if (this.RecoverySteps == null)
+				return new RecoveryStep[0];
+
+			// "this" is not available to a lambda inside a structure
+			ErrorInfo error = this;
+
+			return this.RecoverySteps.Where(s => error.GetPartsFor(s).Length == 0).ToArray();
+		}
 	}
 
 	/// <summary>
@@ -159,10 +222,11 @@
 		/// Specifies a unique error code which identifies the cause of the error.
 		/// Error codes can be defined by the manufacturer or should use the error
 		/// codes already specified in this document.  This must have the same value
-		/// as the Code member of the RecoveryStepInfo structure(s) of the RecoverySteps
+		/// as the Code member of the RecoveryStep structure(s) of the RecoverySteps
 		/// member of the ErrorInfo structure for a particular error.  If the Code members
 		/// of the PartInfo structures in the PartsAffected member are not specified, then
-		/// they are presumed to be the same value as the ErrorInfo structure’s Code member.
+		/// they are presumed to be the same value as the ErrorInfo structure’s Code member,
+		/// see <see cref="GetEffectiveCode"/>
 		/// </summary>
 		[MarshalAs(UnmanagedType.BStr)]
 		public string Code;
@@ -206,6 +270,15 @@
 			this.DefaultState = SensorState.NA;
 			this.FRUData.Empty();
 			this.Schemas = new Schema[0];
+		}
+
+		/// <summary>
+		/// Returns the code that relates this part to the recovery steps of an error.
+		/// </summary>
+		/// <param name="errorCode">Code of the error that affects the part</param>
+		/// <returns>The part's own code, or the error's code if the part has none</returns>
+		public string GetEffectiveCode(string errorCode) {
+			return string.IsNullOrWhiteSpace(this.Code) ? errorCode : this.Code;
 		}
 	}
 
